The cycle settings of a mobile policy can be read as typed values but can only be written as raw text. Code that builds a policy has to know that the custom cycle date must be stored as exactly seventeen digits in year-to-millisecond order, and that the cycle code, day number and custom day count must be integer text. If it gets any of these wrong, the mistake shows up only later, as 0, -1 or DateTime.MinValue on read.

Callers should be able to assign the cycle code, the custom day count, the cycle day and the custom cycle date as typed values. The stored text must come out in the form the reads expect, and the XML must not change.

The model stores every cycle setting as a string: DataUsageCycle, DataUsageCycleDay and CustomNoOfDays. The XmlIgnore views DataUsageCycleProp, CustomNoOfDaysProp, DataUsageCycleDayProp and DataUsageCycleDayCustom parse that text each time they are read and have no setters. Reading is convenient, but writing is one-sided. A caller holding an int or a DateTime has to produce the exact text form by hand. The stricter getters punish any mismatch without reporting it. DataUsageCycleDayCustom uses TryParseExact with "yyyyMMddHHmmssfff" and DateTimeStyles.None, so anything other than seventeen digits reads back as DateTime.MinValue.

The fix that fits the class is to give those four views setters that write through to the backing string properties. A setter should produce exactly the form its getter parses. I considered a separate helper method that builds the timestamp string, but the property already names the concept. A getter/setter pair keeps the format in one place. That way the format string passed to TryParseExact and the one passed to ToString sit a few lines apart, and nobody has to copy the format elsewhere.

These views carry XmlIgnore, so XmlSerializer keeps ignoring them even with setters. The stored elements remain DataUsageCycle, DataUsageCycleDay and CustomNoOfDays with the same text, so saved documents and anything reading them are unaffected. One comment on DataUsageCycleProp claims that having no setter is part of what keeps the view out of the XML. That becomes false and needs rewording to credit XmlIgnore alone. The header comment says the parsed views never write anything back. It needs to mention that the cycle views now accept typed values. The limit views stay read-only, so that part of the header stays as it is.

For the two integer views that report -1 on blank text, the setter maps -1 back to null. That keeps the round trip exact and lets a caller clear the setting with the same value the getter uses to say "unset". Any other value is written with CultureInfo.InvariantCulture, so the text does not depend on the machine that produced it. DataUsageCycleDayProp has no blank marker, since its getter defaults to 0. Its setter therefore writes the number as it is.

DataUsageCycleDayCustom gets the matching treatment. DateTime.MinValue is documented as the unset marker, so assigning it sets DataUsageCycleDay to null, and the getter returns MinValue again. Any other value is formatted with "yyyyMMddHHmmssfff" under the invariant culture. The format has no zone specifier, so Kind is dropped. The getter already returns Unspecified, and that matches. Precision below a millisecond is truncated by the "fff" field, so a value with extra ticks reads back rounded down to the millisecond. A test should pin that down.

DataUsageCycleDay holds either a day number or a timestamp, depending on the cycle code. Both setters write to the same string, and each replaces whatever the other stored. I do not want either setter to change DataUsageCycle on its own, because that would silently alter a setting the caller did not touch. Instead, the setter comments say which cycle code the getter needs before the value is reported back. The caller sets DataUsageCycleProp explicitly.

Here is a concrete case. Today a caller who wants a custom cycle starting 1 May 2024 at 13:45:30.250 has to assign DataUsageCycle = "3" and DataUsageCycleDay = "20240501134530250". If they write DateTime.ToString() under a culture such as en-US instead, they get "5/1/2024 1:45:30 PM", and DataUsageCycleDayCustom returns MinValue. With the setters, DataUsageCycleProp = 3 stores "3". DataUsageCycleDayCustom = new DateTime(2024, 5, 1, 13, 45, 30, 250) then stores "20240501134530250", and reading the property gives the same DateTime back.

A second case: DataUsageCycleProp = 1 and DataUsageCycleDayProp = 15 store "1" and "15", and DataUsageCycleDayProp reads 15. If DataUsageCycleProp is then set to 3, DataUsageCycleDayProp reads 0 and DataUsageCycleDayCustom reads MinValue. "15" is not seventeen digits, and that is exactly the existing getter behaviour. CustomNoOfDaysProp = -1 stores null and reads -1, while CustomNoOfDaysProp = 30 stores "30" and reads 30.

Nothing else has to change. The string properties keep their unchecked setters, the getters are untouched, and the limit properties are outside this task. CultureInfo is already imported through System.Globalization, so no new using is needed. Existing callers only read these views, so they compile and behave as before.

Tests should cover several round trips. These are int values through each integer view, including -1 clearing to null. They include DateTime values with millisecond precision through DataUsageCycleDayCustom, and MinValue clearing to null. One test should show that a sub-millisecond value comes back truncated. Another should confirm that writing the day number after a custom date, and the reverse, leaves only the last value in DataUsageCycleDay. Finally, serializing a model built through the typed setters should produce the same XML as one built from the equivalent strings.

@@ -2,7 +2,9 @@
  * Holds a mobile data usage policy as a record that XmlSerializer writes and reads under the
  * MobilePolicy root, with every stored setting kept as a plain bool or string. Numeric and date
  * settings travel as text, and the XmlIgnore properties at the end parse that text again on every
- * read without writing anything back. A cycle code decides whether DataUsageCycleDay is read as a
+ * read. The cycle views among them also accept typed values and store them back as text in the
+ * same form their getters parse; the limit views stay read-only. A cycle code decides whether
+ * DataUsageCycleDay is read as a
  * day number or as a timestamp, and each limit type code picks the unit used to turn a limit into
  * bytes. Setters do no checking, so bad text only shows up later as a default value from those
  * parsed views.
@@ -489,8 +491,8 @@
         [XmlIgnore]
         public int DataUsageCycleProp
         {
-            // Having no setter and carrying XmlIgnore keeps this view out of the XML; only
-            // DataUsageCycle is stored.
+            // XmlIgnore keeps this view out of the XML even though it can be set; only
+            // DataUsageCycle is stored, and the setter writes through to it.
             get
             {
                 // Starts at -1, so a null, empty or whitespace DataUsageCycle reports -1. Text
@@ -504,6 +506,13 @@
                 }
                 return _DataUsageCycleProp;
             }
+            set
+            {
+                // -1 is the marker the getter reports for blank text, so it clears the stored
+                // value; any other code is written as invariant integer text. Example: 3 stores
+                // "3" and -1 stores null, and both read back unchanged.
+                this.DataUsageCycle = value == -1 ? null : value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -522,6 +531,12 @@
                     int.TryParse(this.CustomNoOfDays, out _CustomNoOfDaysProp);
                 }
                 return _CustomNoOfDaysProp;
+            }
+            set
+            {
+                // Same mapping as DataUsageCycleProp: -1 clears the text, anything else is
+                // written as invariant integer text, so 30 stores "30".
+                this.CustomNoOfDays = value == -1 ? null : value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -583,6 +598,13 @@
                     }
                 }                
                 return _DataUsageCycleDayProp;
+            }
+            set
+            {
+                // Writes the day as invariant integer text into DataUsageCycleDay, replacing any
+                // custom timestamp held there. The cycle code is left alone, so the getter only
+                // reports the day back while DataUsageCycleProp is 0 or 1.
+                this.DataUsageCycleDay = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -610,6 +632,15 @@
                     }                    
                 }
                 return _DataUsageCycleDayCustomProp;
+            }
+            set
+            {
+                // MinValue is the getter's unset marker, so it clears DataUsageCycleDay. Any
+                // other value is written in the same yyyyMMddHHmmssfff form the getter parses,
+                // with Kind ignored and anything finer than a millisecond dropped, and it replaces
+                // any day number held there. The cycle code is left alone, so the getter only
+                // reports the date back while DataUsageCycleProp is 3.
+                this.DataUsageCycleDay = value == DateTime.MinValue ? null : value.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
             }
         }
 
